The lessee record is harder to check than it should be. Fourteen plain text fields each carry their own four-line declaration, under a misspelled documentation tag that tools do not recognise as a summary, and the reset repeats the same empty value for each one. A missed field would leave one lessee's data in the next, so both lists should be short enough to compare at a glance. The outer class's setup should be equally brief. Names, types, field order, starting values and reset behaviour must stay the same, and the field descriptions should become proper summaries.

RegistroDatos is a bag of fourteen public strings: four that identify the lessee for tax purposes and ten that make up an address. Nothing about any single field is special. They share a type, an accessibility and a starting value, yet the class spells all of that out separately for each one, first where the field is declared and again where it is reset. The repetition is what I want to take out, without touching what the record does.

The declarations are the larger part. Each field takes three comment lines and one line of code, with a blank line between neighbours, so fourteen simple names stretch over nearly seventy lines. Most of the comments say little more than the name does: ArCalle is described as the street of the address, ArEstado as its state. Anyone checking which fields exist has to scroll through all of it.

The comments also do not work as documentation. They sit in a tag written sumariy, both opening and closing, on every field. The compiler accepts it, because it is well-formed XML, but editors and documentation generators look for summary and do not treat this text as one. The mistake is there fourteen times because the block is there fourteen times. Correcting each copy would fix the tag and leave the cause in place.

The reset matters more than its looks suggest. The comment in Inicializar says that one instance can be reused for another lessee, and that only holds if every field is covered. Nothing in the language enforces it. If a fifteenth field were declared and left out of Inicializar, a reused record would keep the previous lessee's value without any error. Today the only defence is a reader comparing two long lists that look nothing alike.

So I want the declaration and the reset to have the same shape. The fields already fall into two groups, the tax identity and the Ar-prefixed address, and they are declared and assigned in the same order. I declare each group in one statement with several declarators and reset each group with one chained assignment. The two places then read as the same names in the same order, and a missing one stands out.

C# applies a documentation comment on a multi-declarator field to every field in that declaration, so each of the fourteen still has a summary. I keep the information from the old descriptions by listing it in the group's text: RFC, name, tax registration number and fiscal residence for the first, and the ten address parts in declaration order for the second. A tooltip on ArColonia now shows the description of the whole address instead of a line about the neighbourhood alone. That is a little less specific, but it is shown, which the present text is not.

The chained assignment is safe here because these are plain string fields. Assignment associates to the right and yields the assigned value, so every target in the chain receives the same string. With property setters that altered their input I would have to think about it more, but a field has no setter to run. The writes happen in a different order within each chain, and that has no effect, since no step reads another field.

Take a record with ArNumeroInterior set to "4B" and ArCodigoPostal set to "64000". Under the present code, Inicializar reaches the seventh and the fourteenth assignment and both become "". Under the new code, the second chain starts from the literal, stores it in ArCodigoPostal and works leftwards until ArNumeroInterior has it too. Both are again "". If RFCArrendatario held "XAXX010101000", the first chain clears it just as its own assignment does now.

I considered giving each field an initializer and having a reset simply build a new record. That is attractive for the outer class, but Inicializar on RegistroDatos is public and works in place on the instance it is called on. Someone holding that instance may probably rely on that, so the method has to stay and still has to assign every field. Initializers would then state the starting value a second time, which is more repetition and not less.

Looping over the fields by reflection would make the reset complete by construction. I decide against it: it replaces two readable statements with a lookup at run time, and it would also sweep in any later string field that should not start empty. Turning the fields into auto-properties is another tempting cleanup, but it changes the kind of member that other code touches. Passing a field by ref would stop compiling, and code that looks up fields by reflection would find none.

The outer class has a smaller case of the same thing. It declares registro in one place and then needs a documented constructor whose single statement creates it. Creating the record at the declaration says this once. The class declares no other constructor, so the compiler supplies a public parameterless one, and new CPArrendatario() keeps working for callers and for anything that creates the type by reflection. The remark that the class has no database access is worth keeping, so it moves next to the field.

What a caller can notice is therefore narrow. The field names, their type, their accessibility and the order in which they are declared are the same, and a record still satisfies the comment that every field starts as an empty string and never null. The generated documentation differs: the fields gain real summaries, and the entry that only said Constructor disappears. No other text changes.

There is one cost to admit. With several names in a statement, later changes to a single field show up as a change to a shared line, and a field that needs its own long explanation no longer fits the group. For that case the answer is simple: it gets its own declaration. The fields here are uniform enough that I do not expect it soon, and I leave a short comment in Inicializar saying that its groups follow the declarations, so the pairing is kept on purpose.

A test should pin down completeness and not just one sample field. I would fill every public string field of a RegistroDatos with a distinct marker, using reflection so that a future field is included automatically, call Inicializar, and assert that each one is "". A second check on a newly built record should find the same fourteen empty strings and no null. For the outer class it is enough to construct it with no arguments and read RFCArrendatario, which should give "" and throw nothing.

@@ -8,16 +8,8 @@
         /// <summary>
         /// Declara Instancia e datos de un (1) registro.
         /// </summary>
-        private RegistroDatos registro;
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public CPArrendatario()
-        {
-            // Data holder for the lessee of a waybill; it has no database access of its own.
-            registro = new RegistroDatos();
-        }
+        // Data holder for the lessee of a waybill; it has no database access of its own.
+        private RegistroDatos registro = new RegistroDatos();
 
         /// <summary>
         /// Obtiene o establece el valor de la propiedad de RFCArrendatario de la tabla "cfd_cp_arrendatario".
@@ -158,75 +150,19 @@
         /// </summary>
         public class RegistroDatos
         {
-            ///<sumariy>
-            ///RFC del arrendatario.
-            ///</sumariy>
-            public string RFCArrendatario;
+            /// <summary>
+            /// Datos fiscales del arrendatario: RFC, nombre, número de registro de
+            /// identificación tributaria y residencia fiscal.
+            /// </summary>
+            public string RFCArrendatario, NombreArrendatario,
+                NumRegIdTribArrendatario, ResidenciaFiscalArrendatario;
 
-            ///<sumariy>
-            ///Nombre del arrendatario.
-            ///</sumariy>
-            public string NombreArrendatario;
-
-            ///<sumariy>
-            ///Número de registro de identificación tributaria del arrendatario.
-            ///</sumariy>
-            public string NumRegIdTribArrendatario;
-
-            ///<sumariy>
-            ///Residencia fiscal del arrendatario.
-            ///</sumariy>
-            public string ResidenciaFiscalArrendatario;
-
-            ///<sumariy>
-            ///Calle del domicilio.
-            ///</sumariy>
-            public string ArCalle;
-
-            ///<sumariy>
-            ///Número exterior del domicilio.
-            ///</sumariy>
-            public string ArNumeroExterior;
-
-            ///<sumariy>
-            ///Número interior del domicilio.
-            ///</sumariy>
-            public string ArNumeroInterior;
-
-            ///<sumariy>
-            ///Colonia del domicilio.
-            ///</sumariy>
-            public string ArColonia;
-
-            ///<sumariy>
-            ///Localidad del domicilio.
-            ///</sumariy>
-            public string ArLocalidad;
-
-            ///<sumariy>
-            ///Referencia del domicilio.
-            ///</sumariy>
-            public string ArReferencia;
-
-            ///<sumariy>
-            ///Municipio del domicilio.
-            ///</sumariy>
-            public string ArMunicipio;
-
-            ///<sumariy>
-            ///Estado del domicilio.
-            ///</sumariy>
-            public string ArEstado;
-
-            ///<sumariy>
-            ///País del domicilio.
-            ///</sumariy>
-            public string ArPais;
-
-            ///<sumariy>
-            ///Código postal del domicilio.
-            ///</sumariy>
-            public string ArCodigoPostal;
+            /// <summary>
+            /// Datos del domicilio: calle, número exterior, número interior, colonia, localidad,
+            /// referencia, municipio, estado, país y código postal.
+            /// </summary>
+            public string ArCalle, ArNumeroExterior, ArNumeroInterior, ArColonia, ArLocalidad,
+                ArReferencia, ArMunicipio, ArEstado, ArPais, ArCodigoPostal;
             /// <summary>
             /// Every field starts as an empty string, never null, so callers can concatenate or
             /// compare without checking for null.
@@ -239,20 +175,12 @@
             {
                 // Inicializar resets all fields to empty, so one instance can be reused for
                 // another lessee.
-                RFCArrendatario = "";
-                NombreArrendatario = "";
-                NumRegIdTribArrendatario = "";
-                ResidenciaFiscalArrendatario = "";
-                ArCalle = "";
-                ArNumeroExterior = "";
-                ArNumeroInterior = "";
-                ArColonia = "";
-                ArLocalidad = "";
-                ArReferencia = "";
-                ArMunicipio = "";
-                ArEstado = "";
-                ArPais = "";
-                ArCodigoPostal = "";
+                // The two groups follow the field declarations, name by name.
+                RFCArrendatario = NombreArrendatario =
+                    NumRegIdTribArrendatario = ResidenciaFiscalArrendatario = "";
+
+                ArCalle = ArNumeroExterior = ArNumeroInterior = ArColonia = ArLocalidad =
+                    ArReferencia = ArMunicipio = ArEstado = ArPais = ArCodigoPostal = "";
             }
         }
     }
